The matrix helper can solve a single system A x = b, but that is all it offers. Anything that needs the determinant, the inverse, or the solution for several right-hand sides has to call SolveLinearEquation over and over. Each call copies and refactors the same matrix. The alternative is to repeat the elimination code elsewhere.

Wanted:
- one factorization that can serve many right-hand sides;
- a determinant (0 for a matrix the factorization reports as singular);
- an inverse, with a clear singular result;
- a matrix–matrix product, so inverses can be applied and checked.

Existing calls must behave exactly as they do today.

Today the only public entry points are the vector product Matix_multiply and SolveLinearEquation. SolveLinearEquation copies A, copies b into x, runs LUDecomposition on the copy, and runs LUBacksubstitution if the matrix is not singular. The factored copy and the swap record indx are local to that call and are thrown away. A caller that needs the inverse has to call SolveLinearEquation once per unit vector. Each of those calls copies A again and redoes the O(n³) factorization, although the factors would be identical every time.

The determinant is not reachable at all. The in-place LU already holds U on and above the diagonal, so the determinant is the product of that diagonal with a sign. The sign depends on how many row swaps were made. LUDecomposition records the swaps in indx, but it does not track parity. A caller could work out the parity from indx afterwards, because every step with indx[j] != j is one swap. Tracking it where the swap happens is simpler and cannot drift from the swap code. That spot is the block guarded by j != imax, which exchanges the rows and moves vv[imax].

I give LUDecomposition a third out parameter, d. It is set to 1.0 right after indx is allocated and negated inside the j != imax block. Setting it at the top means it is assigned on every path. That includes the early exit where the scaling loop finds an all-zero row and the main loop is skipped. On that path d stays 1.0 and carries no meaning. That is harmless because every caller looks at the returned flag first. The method is private, so the signature change only reaches this class. The one existing call, in SolveLinearEquation, gains a local d that it simply ignores.

I do not build a separate factored-matrix object that keeps A1 and indx around. That would be a larger shift in how this class is used. The static style with a bool result and out parameters is the pattern the file already follows, and the new operations fit that pattern directly.

For several right-hand sides, the new SolveLinearEquations takes a Vector array and returns a Vector array through out. First it checks every vector's Dimension against n. A mismatch raises an InvalidOperationException with its own method name in the message, traced the same way as the two existing checks. The check runs before anything is copied or factored, so a bad input never costs a factorization. After that, A is copied once and each b[k] is copied into x[k]. LUDecomposition runs once, and LUBacksubstitution runs for every x[k].

That loop is correct because LUBacksubstitution only reads A and indx and changes only the vector it is given. I put that into its summary, since the new code now depends on it. The existing remark that no Tiny pivot reaches the division stays true: every new caller still backsubstitutes only after a false result. On a singular result the x[k] are left as copies of the inputs, matching what SolveLinearEquation does with x. An empty array still costs one factorization and returns an empty array.

Determinant copies A and factors the copy. If LUDecomposition returns true, Determinant returns 0.0 straight away. This matters because of Tiny. When a pivot is exactly zero, the factorization puts Tiny in its place so the later 1.0 / A[j, j] stays finite. Multiplying the diagonal in that case would give a tiny nonzero number instead of the exact zero a caller expects. I note this in the Tiny comment. When the result is false, the product of A1[i, i] for i = 1..n is multiplied into d and returned.

Invert factors a copy once. If the matrix is singular, it returns true and sets inverse to null. Otherwise it reuses one work vector. For each k it fills the vector with the unit vector e_k, backsubstitutes, and writes the solution into column k of a new QuadMatrix. I considered leaving something in inverse on a singular result, the way x keeps a copy of b. But no matrix here would be a sensible stand-in, and an identity or a copy of A could easily be mistaken for a real inverse. Null makes misuse fail loudly.

The unit vectors also benefit from the ii logic in the forward substitution. Leading zeros of e_k, once the row swaps are applied, skip their multiplications there, so the forward-substitution work per column shrinks the later the single 1.0 ends up after those swaps.

Without a matrix–matrix product, an inverse is awkward to use and awkward to test. I add a second Matix_multiply overload taking two QuadMatrix arguments. It keeps the existing spelling so the two sit side by side. It checks B.Dimension against A's dimension and reports a mismatch with exactly the same message text as the vector overload. It returns C with C[i, j] equal to the sum over k of A[i, k] * B[k, j]. The argument types are distinct, so existing calls with a Vector still bind to the old overload.

Here is a worked example with A = [[1, 2], [3, 4]]. The scale factors are vv = (1/2, 1/4). In column 1 the scaled sizes are 0.5 for row 1 and 0.75 for row 2, so imax is 2. The rows are swapped, which makes A1 = [[3, 4], [1, 2]], and d becomes -1. The multiplier A1[2, 1] becomes 1/3. In column 2, A1[2, 2] becomes 2 − (1/3)·4 = 2/3. Determinant therefore returns −1 · 3 · 2/3 = −2, which is the exact value. Before this change the class had no way to produce that number.

Invert on the same matrix gives [[-2, 1], [1.5, -0.5]], and the new Matix_multiply of A with that result gives the identity up to rounding. For A = [[1, 2], [2, 4]], column 1 keeps row 1 with a multiplier of 2. Column 2 then leaves A1[2, 2] = 4 − 2·2 = 0. The last-pivot check replaces that with Tiny and reports singular, so Determinant returns exactly 0.0 and Invert returns true with inverse null. The all-zero matrix takes the early exit in the scaling loop and gives the same two answers.

SolveLinearEquation keeps its behaviour. It makes the same copies, throws the same exception text, makes the same singular decision and returns the same x. Its only internal change is passing out d. I add a summary to it, because the new methods refer to its convention for singular results.

Tests should pin down several cases. Determinant of [[1, 2], [3, 4]] should be −2. A matrix needing an even number of swaps, such as a 3×3 whose first two rows are rotated to the bottom, should give a positive sign. The singular 2×2 above should give exactly 0.0. Invert followed by the matrix product should give the identity within tolerance. SolveLinearEquations should return the same vectors as calling SolveLinearEquation on each b. A dimension mismatch in any element of b, or between the two matrices, should throw InvalidOperationException.

Finally, the file header now describes only solving. I extend it to name the multi-right-hand-side solve, the determinant, the inverse and the product, so the overview stays accurate.

@@ -4,7 +4,11 @@
  * LUDecomposition then factors the copy in place using row scaling and partial pivoting, and
  * records the row swaps in indx. LUBacksubstitution uses those factors and swaps to turn x into
  * the solution. A true result means the matrix was found singular; back-substitution is then
- * skipped. Dimension mismatches are traced and thrown as InvalidOperationException.
+ * skipped. SolveLinearEquations does the same for several right-hand sides with a single
+ * factorization, Invert uses one factorization to build the inverse column by column, and
+ * Determinant multiplies the U diagonal with a sign set by the number of row swaps. A second
+ * Matix_multiply overload forms the product of two matrices. Dimension mismatches are traced
+ * and thrown as InvalidOperationException.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +23,8 @@
     {
         /// <summary>
         /// Stands in for an exactly zero pivot so that the later 1.0 / A[j, j] does not divide by
-        /// zero; the matrix is still reported as singular.
+        /// zero; the matrix is still reported as singular, and Determinant then returns 0.0 rather
+        /// than a product that contains Tiny.
         /// </summary>
         public const double Tiny = 1e-200;
 
@@ -105,11 +110,47 @@
         }
 
         /// <summary>
+        /// Each C[i, j] is the sum over k of A[i, k] * B[k, j]. For example, multiplying
+        /// A = [[1, 2], [3, 4]] by its inverse gives the identity matrix.
+        /// </summary>
+        public static QuadMatrix Matix_multiply(QuadMatrix A, QuadMatrix B)
+        {
+            int n = A.Dimension;
+            if ((B.Dimension != n))
+            {
+                // Report error...
+                InvalidOperationException E = new InvalidOperationException(
+                    "QuadMatrix.Matix_multiply: dimension error");
+                Trace.WriteLine(E);
+                throw E;
+            }
+
+            QuadMatrix C = new QuadMatrix(n);   // Product matrix.
+
+            for (int i = 1; i <= n; ++i)
+            {
+                for (int j = 1; j <= n; ++j)
+                {
+                    double sum = 0.0;
+
+                    for (int k = 1; k <= n; ++k)
+                        sum += A[i, k] * B[k, j];
+
+                    C[i, j] = sum;
+                }
+            }
+
+            return C;
+        }
+
+        /// <summary>
         /// Overwrites A with its factors: L multipliers below the diagonal (unit diagonal implied)
         /// and U on and above it. indx[j] is the row swapped with row j at step j, and indx[0] is
-        /// unused. Returns true if A is singular.
-        /// </summary>
-        private static bool LUDecomposition(QuadMatrix A, out int[] indx)
+        /// unused. d is +1.0 after an even number of row swaps and -1.0 after an odd number, so
+        /// the determinant of the original A is d times the product of the U diagonal; d only
+        /// means something when false is returned. Returns true if A is singular.
+        /// </summary>
+        private static bool LUDecomposition(QuadMatrix A, out int[] indx, out double d)
         {
             double big, dum, sum, temp;
             int imax = 0;
@@ -117,6 +158,7 @@
             int n = A.Dimension;
 
             indx = new int[n+1];
+            d = 1.0;    // No row swaps yet.
 
             Vector vv = new Vector(n);
             // Find largest elmenet per row for scaling.
@@ -202,6 +244,9 @@
 
                         // Only vv[imax] has to move, because vv[j] is not read again after step j.
                         vv[imax] = vv[j];
+
+                        // Every row swap flips the sign of the determinant.
+                        d = -d;
                     }
 
                     indx[j] = imax;
@@ -236,7 +281,8 @@
 
         /// <summary>
         /// Solves in place: b must hold the right-hand side, and A and indx must come from
-        /// LUDecomposition. On return, b holds the solution.
+        /// LUDecomposition. On return, b holds the solution. A and indx are only read, so one
+        /// factorization can serve any number of right-hand sides.
         /// </summary>
         private static void LUBacksubstitution(QuadMatrix A, int[] indx,
             Vector b)
@@ -285,12 +331,17 @@
             }
         }
 
+        /// <summary>
+        /// Solves A x = b without changing A or b. Returns true if A is singular; x then holds a
+        /// copy of b.
+        /// </summary>
         public static bool SolveLinearEquation(QuadMatrix A, Vector b,
             out Vector x)
         {
             int n = A.Dimension;
             bool result;
             int[] indx;
+            double d;
 
             if ((n != b.Dimension))
             {
@@ -306,7 +357,7 @@
             x = new Vector(b);
 
             // Get LU decomposition of A...
-            result = LUDecomposition(A1, out indx);
+            result = LUDecomposition(A1, out indx, out d);
 
             // When the matrix is singular, x is returned as it was built from b, not as a
             // solution.
@@ -316,6 +367,115 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Solves A x[k] = b[k] for every right-hand side in b with a single LU factorization of
+        /// a copy of A. Neither A nor the vectors in b are changed. Returns true if A is
+        /// singular; each x[k] then holds a copy of b[k], as SolveLinearEquation does.
+        /// </summary>
+        public static bool SolveLinearEquations(QuadMatrix A, Vector[] b,
+            out Vector[] x)
+        {
+            int n = A.Dimension;
+            bool result;
+            int[] indx;
+            double d;
+
+            for (int k = 0; k < b.Length; ++k)
+            {
+                if ((b[k].Dimension != n))
+                {
+                    // Report error...
+                    InvalidOperationException E = new InvalidOperationException(
+                        "QuadMatrix.SolveLinearEquations: dimension error");
+                    Trace.WriteLine(E);
+                    throw E;
+                }
+            }
+
+            // Make a copy of A - input parameters must NOT be changed.
+            QuadMatrix A1 = new QuadMatrix(A);
+
+            x = new Vector[b.Length];
+            for (int k = 0; k < b.Length; ++k)
+                x[k] = new Vector(b[k]);
+
+            // One LU decomposition serves all right-hand sides...
+            result = LUDecomposition(A1, out indx, out d);
+
+            if (!result)
+            {
+                for (int k = 0; k < x.Length; ++k)
+                    LUBacksubstitution(A1, indx, x[k]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the determinant of A, which is left unchanged. It is the product of the U
+        /// diagonal, negated once per row swap. A matrix that LUDecomposition reports as singular
+        /// gives 0.0. For example, A = [[1, 2], [3, 4]] gives -2.
+        /// </summary>
+        public static double Determinant(QuadMatrix A)
+        {
+            int n = A.Dimension;
+            int[] indx;
+            double d;
+
+            // Make a copy of A - input parameters must NOT be changed.
+            QuadMatrix A1 = new QuadMatrix(A);
+
+            if (LUDecomposition(A1, out indx, out d))
+                return 0.0;   // Singular, so no Tiny pivot ends up in the product.
+
+            for (int i = 1; i <= n; ++i)
+                d *= A1[i, i];
+
+            return d;
+        }
+
+        /// <summary>
+        /// Builds the inverse of A column by column: column k solves A x = e_k, where e_k is
+        /// column k of the identity matrix. A is left unchanged and factored only once. Returns
+        /// true if A is singular; inverse is then null. For example, A = [[1, 2], [3, 4]] gives
+        /// [[-2, 1], [1.5, -0.5]].
+        /// </summary>
+        public static bool Invert(QuadMatrix A, out QuadMatrix inverse)
+        {
+            int n = A.Dimension;
+            bool result;
+            int[] indx;
+            double d;
+
+            // Make a copy of A - input parameters must NOT be changed.
+            QuadMatrix A1 = new QuadMatrix(A);
+
+            result = LUDecomposition(A1, out indx, out d);
+
+            if (result)
+            {
+                inverse = null;
+                return result;
+            }
+
+            inverse = new QuadMatrix(n);
+            Vector col = new Vector(n);
+
+            for (int k = 1; k <= n; ++k)
+            {
+                // Unit vector e_k...
+                for (int i = 1; i <= n; ++i)
+                    col[i] = (i == k) ? 1.0 : 0.0;
+
+                LUBacksubstitution(A1, indx, col);
+
+                for (int i = 1; i <= n; ++i)
+                    inverse[i, k] = col[i];
+            }
+
+            return result;
+        }
         #endregion
 
         #region Data members
